Writing numbers through this chunked writer is wasteful. Every int or long written today is first turned into a new string, which is then copied into the char buffer and thrown away. For a writer whose whole point is to gather output without needless allocation, that is a poor fit for output that is mostly numbers. Integer writes, boxed integers passed as objects included, should go straight into the buffer. The text must stay identical to today's output, including the culture's negative sign, and chunk order and the Length count must stay as they are.

The writer keeps a fixed char array, m_chars, and a position, m_pos. Strings and char arrays are either copied into that array through WriteChars and CopyChars or, when large, handed over as chunks of their own. The class overrides Write(char), Write(string), Write(char[], int, int) and Write(object). It does not override any of the integer overloads, so Write(int), Write(long), Write(uint) and Write(ulong) fall through to TextWriter. TextWriter formats the value with ToString(FormatProvider) and passes the resulting string to Write(string).

So Write(-42) today allocates the string "-42". Since 2 * 3 is far below any buffer size of at least 16, Write(string) pins that string and copies its three chars into m_chars, and the string becomes garbage at once. Write(object) without a converter goes through base.Write(value). For a boxed int that takes the IFormattable path, ToString(null, FormatProvider), and then the same copy. Nothing is wrong with the output; the waste is one short-lived string per number in a class built to avoid exactly that.

The fix is to produce the digits myself. A new WriteDigits(ulong) fills a small stackalloc buffer from its end by repeated division by ten, then hands the run to WriteChars. Twenty chars are enough because ulong.MaxValue, 18446744073709551615, has twenty digits. I name that size MAX_DIGITS next to BUFFER_SIZE. Signed values reduce to a sign plus an unsigned magnitude, so all four overloads share one digit loop.

The sign needs care. int.ToString(provider) with the default "G" format uses NumberFormatInfo.GetInstance(provider).NegativeSign followed by ASCII digits. Digits are never localised by that call, but the sign can be, and a culture may use something other than '-'. WriteNegativeSign therefore looks up NumberFormatInfo.GetInstance(this.FormatProvider).NegativeSign and writes it through Write(string). It reads the sign on each negative write instead of storing it, because a caller-supplied culture's NumberFormatInfo may be writable and ToString would read it at call time too. Through Write(string), an unusually long sign still follows the existing chunk rules.

The magnitudes need checking at the extremes. For int, widening to long before negating turns int.MinValue into 2147483648 with no overflow. For long, plain negation of long.MinValue overflows. So I compute -(value + 1), which is at most long.MaxValue, cast it to ulong and add 1, all unchecked. For long.MinValue that gives 9223372036854775808, nineteen digits after the sign, and for -1 it gives 0 + 1 = 1. Non-negative values are cast straight to ulong.

A limit in WriteChars almost turned this into a memory bug. WriteChars splits an overflowing run only once: it copies m_bufferSize - m_pos chars, and CopyChars flushes the full buffer. The rest is then copied from offset 0 with no further check, through a pinned pointer. Existing callers are safe. Write(string) only copies strings shorter than half the buffer, and Write(char[]) only copies arrays no longer than the buffer, so the remainder is at most m_pos. But the constructor allows a buffer of 16, and a number can have 20 digits. With m_bufferSize 16, m_pos 15 and twenty digits, one char would be copied and flushed, and then 19 chars would be written into a 16-char array past its end. WriteDigits therefore flushes first whenever m_pos + count > m_bufferSize. After that flush m_pos is 0, and twenty chars split into 16 and 4, which WriteChars handles. I also extend the comment in WriteChars to state the single-split assumption, so the next caller does not trip over it.

That early flush changes where chunk boundaries fall: a number that would have straddled two chunks now starts a new one. The concatenated text, the order of chunks and Length, which is m_chunksLength + m_pos, are all unaffected. Flush adds to m_chunksLength exactly what it removes from m_pos.

Here is an example with the default 512 buffer and m_pos at 505, writing 1234567890 (ten digits). Today the base class allocates "1234567890" and Write(string) copies it. WriteChars splits it into 7 chars that fill and flush the buffer, then 3 buffered chars. With the change, 505 + 10 > 512, so the 505 buffered chars are flushed, and all ten digits land at the start of the buffer with m_pos at 10. Either way the output reads the same and Length grows by ten.

A second example uses Write(-7L) with the invariant culture. The sign "-" goes through Write(string) into the buffer, and WriteDigits writes the single char '7'. The two chars are the same as "-7" from ToString, and no heap string for the number is created. The sign string itself is owned by NumberFormatInfo and is not allocated per call.

For Write(object) the change applies only when m_converter is null. In that case I test for boxed int, long, uint and ulong and call the typed overloads. Everything else still goes to base.Write(value). When a converter is set it keeps receiving every value, integers included, as it does today. That matters because a converter may deliberately format numbers differently, and bypassing it would change output. I update the comment there, since it now says more than "TextWriter's default formatting applies". I leave the other integral types alone: TextWriter has no Write(short) or Write(byte), and boxed ones keep the base path.

I also add WriteLine overrides for the four integer types that call Write(value) and then WriteLine(). They mirror the existing WriteLine(object). This way the line variants are pinned to the direct path in this class and do not depend on how the base class chains them. The async overrides are untouched, since TextWriter has no integer WriteAsync overloads.

I considered the alternative of formatting into m_chars directly after making room. That would save the copy from the stack buffer, but with a 16-char buffer twenty digits cannot always fit even after a flush, so a fallback would still be needed. Filling a twenty-char stack buffer and reusing WriteChars, with the existing wstrcpy copy, keeps one code path and reuses the flush-on-full invariant that Write(char) relies on, namely that m_pos stays below m_bufferSize between calls. CopyChars still flushes the moment the buffer is exactly full, so that invariant holds after a number too.

ChunkedStringWriter and the HTTP writer derive from this class and only implement AddChunk, Clear and Dispose. They inherit the new overloads without change, and their chunk collection simply sees strings that, joined, equal what it saw before. ChunkedStringWriter copying another writer's Buffer and Offset through Write(char[], int, int) is unaffected.

Tests should compare against ToString for each overload with the writer's FormatProvider. They should cover 0, 9, 10, -1, int.MinValue, int.MaxValue, uint.MaxValue, long.MinValue, long.MaxValue and ulong.MaxValue. They should also use a culture whose NegativeSign is not "-", and boxed values through Write(object) both with and without a converter. One test should use a buffer of 16 with fifteen chars already buffered before writing ulong.MaxValue. It must check that the joined chunks are correct, that Length is 35 and that nothing throws. Another should check that Offset stays below Capacity after any number written.

@@ -5,6 +5,8 @@
  * chunk, so chunks arrive in the order they were written. m_chunksLength counts chars already
  * handed off and m_pos the chars still buffered, and Length is their sum. An optional Converter
  * turns objects into text, and the async overrides run synchronously and return completed tasks.
+ * Integers are formatted straight into the buffer with the culture's negative sign, so writing
+ * numbers allocates no intermediate strings.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,9 @@
 
 		const int BUFFER_SIZE = 512;
 
+		// ulong.MaxValue has 20 decimal digits.
+		const int MAX_DIGITS = 20;
+
 		protected ChunkedWriterBase(IFormatProvider formatProvider, Encoding encoding, int bufferSize, Func<object, string> converter)
 			: base(formatProvider ?? CultureInfo.InvariantCulture)
 		{
@@ -132,8 +137,19 @@
 			var converter = m_converter;
 			if (converter == null)
 			{
-				// Without a converter, TextWriter's default formatting applies.
-				base.Write(value);
+				// Without a converter, boxed integers take the same direct path as the typed
+				// overloads, which gives the text TextWriter would produce; other values use
+				// TextWriter's default formatting.
+				if (value is int)
+					Write((int)value);
+				else if (value is long)
+					Write((long)value);
+				else if (value is uint)
+					Write((uint)value);
+				else if (value is ulong)
+					Write((ulong)value);
+				else
+					base.Write(value);
 			}
 			else
 			{
@@ -205,6 +221,8 @@
 			// A run that would overflow is split: the first part fills the buffer, which CopyChars
 			// flushes, and the rest starts again at offset 0. With a 512-char buffer, m_pos at 500
 			// and count 20, 12 chars are copied and flushed and 8 are left buffered.
+			// The run is split only once, so a count larger than the room left must not exceed
+			// m_bufferSize, or the buffer must be flushed first.
 			if (m_pos + count > m_bufferSize)
 			{
 				int partialCount = m_bufferSize - m_pos;
@@ -215,6 +233,33 @@
 			{
 				CopyChars(chars, 0, count);
 			}
+		}
+
+		unsafe void WriteDigits(ulong value)
+		{
+			// Digits are produced from the end of a stack buffer, so no string is allocated.
+			char* tmp = stackalloc char[MAX_DIGITS];
+			int start = MAX_DIGITS;
+			do
+			{
+				ulong next = value / 10;
+				tmp[--start] = (char)('0' + (int)(value - next * 10));
+				value = next;
+			}
+			while (value != 0);
+
+			int count = MAX_DIGITS - start;
+			// A 16-char buffer can be too small for 20 digits plus what is already buffered, and
+			// WriteChars splits a run only once, so the buffer is flushed first when the digits
+			// do not fit; a number is then split at most once, right after the flush.
+			if (m_pos + count > m_bufferSize) Flush();
+			WriteChars(tmp + start, count);
+		}
+
+		void WriteNegativeSign()
+		{
+			// Same sign that ToString(FormatProvider) would use for this writer.
+			Write(NumberFormatInfo.GetInstance(this.FormatProvider).NegativeSign);
 		}
 
 		public override unsafe void Write(string value)
@@ -248,6 +293,44 @@
 			}
 		}
 
+		public override void Write(int value)
+		{
+			if (value >= 0)
+			{
+				WriteDigits((ulong)value);
+			}
+			else
+			{
+				WriteNegativeSign();
+				// Widened first so that Int32.MinValue has a positive magnitude.
+				WriteDigits((ulong)(-(long)value));
+			}
+		}
+
+		public override void Write(uint value)
+		{
+			WriteDigits(value);
+		}
+
+		public override void Write(long value)
+		{
+			if (value >= 0)
+			{
+				WriteDigits((ulong)value);
+			}
+			else
+			{
+				WriteNegativeSign();
+				// -(value + 1) cannot overflow, so Int64.MinValue gives 9223372036854775808.
+				WriteDigits(unchecked((ulong)(-(value + 1)) + 1UL));
+			}
+		}
+
+		public override void Write(ulong value)
+		{
+			WriteDigits(value);
+		}
+
 		public override unsafe void Write(char[] buffer, int index, int count)
 		{
 			if (buffer == null || count <= 0) return;
@@ -283,6 +366,30 @@
 			WriteLine();
 		}
 
+		public override void WriteLine(int value)
+		{
+			Write(value);
+			WriteLine();
+		}
+
+		public override void WriteLine(uint value)
+		{
+			Write(value);
+			WriteLine();
+		}
+
+		public override void WriteLine(long value)
+		{
+			Write(value);
+			WriteLine();
+		}
+
+		public override void WriteLine(ulong value)
+		{
+			Write(value);
+			WriteLine();
+		}
+
 		#region Async Support...
 
 		public override Task WriteAsync(char[] buffer, int index, int count)
